When the Windows antivirus is on but its real-time protection is off, the one-line verdict still says "Nenhum vírus encontrado.", so the PC looks fully protected. The verdict should also warn that real-time protection is off, both on screen and on the phone.

Today `Resumo` checks things in a fixed order: not read, another antivirus, no detections, all resolved, then pending. It never looks at `TempoReal`. A PC whose Defender reports `ligado=True` but `temporeal=False` therefore gets exactly the same verdict as a fully guarded one. That verdict leads what is shown after a scan on screen, and it is also written to the history from the phone. The user is never told that nothing is watching new files between scans. The state already carries `TempoReal`, parsed from the status script, so the gap is only in how the verdict is phrased.

I want to keep the verdict itself unchanged and append a warning when real-time protection is off. I considered a separate early-return message, as with `OutroAntivirus`. I reject it because it would hide the detection count, and pending threats still matter more than the setting. So the last three branches now build the text into a local, and a single check on `!e.TempoReal` adds a sentence before returning. The two early returns keep their exact texts: unread and another antivirus. For an unread state, `TempoReal` is false only because nothing was parsed. In passive mode, the other antivirus is the one in charge. The doc comment on `Resumo` is updated to describe the appended warning.

Examples:
- With "ligado=True\ntemporeal=False\nmodo=Normal\n", the current code gives "Nenhum vírus encontrado.". The new code gives "Nenhum vírus encontrado. A proteção em tempo real está desligada; ligue-a em Segurança do Windows, Proteção contra vírus e ameaças."
- The existing clean sample has `temporeal=True`, so it still yields exactly "Nenhum vírus encontrado.". Its check compares that string with `==`, so it still passes.
- The two-detection sample also has `temporeal=True`, so its text is unchanged.

One edge case: if the status ever prints an empty `temporeal=` value, the parser already treats it as false. The warning then shows, which is the cautious side. I am adding a light test with an off real-time sample. It asserts that the verdict still starts with the clean message and also mentions "tempo real". This pins down both that the main verdict is preserved and that the warning appears.

@@ -179,18 +179,25 @@
         /// <summary>
         /// The checks run in a fixed order: unread, another antivirus, no detections, all resolved,
         /// then pending. For example, three detections with one unresolved return the singular "1
-        /// ameaça precisa de atenção..." message.
+        /// ameaça precisa de atenção..." message. When real-time protection is off, a warning is
+        /// appended to the last three verdicts.
         /// </summary>
         public static string Resumo(EstadoAntivirus e)
         {
             if (!e.Leu) return "Não consegui falar com o antivírus do Windows.";
             if (e.OutroAntivirus) return "Outro antivírus cuida deste PC. Use a varredura dele.";
-            if (e.Ameacas.Count == 0) return "Nenhum vírus encontrado.";
-            if (e.Ativas == 0)
-                return e.Ameacas.Count + (e.Ameacas.Count == 1 ? " ameaça encontrada e já resolvida" : " ameaças encontradas e já resolvidas")
+            string texto;
+            if (e.Ameacas.Count == 0) texto = "Nenhum vírus encontrado.";
+            else if (e.Ativas == 0)
+                texto = e.Ameacas.Count + (e.Ameacas.Count == 1 ? " ameaça encontrada e já resolvida" : " ameaças encontradas e já resolvidas")
                     + " pelo antivírus do Windows.";
-            return e.Ativas + (e.Ativas == 1 ? " ameaça precisa" : " ameaças precisam")
-                + " de atenção. Abra Segurança do Windows, Proteção contra vírus e ameaças.";
+            else
+                texto = e.Ativas + (e.Ativas == 1 ? " ameaça precisa" : " ameaças precisam")
+                    + " de atenção. Abra Segurança do Windows, Proteção contra vírus e ameaças.";
+            // Sem tempo real nada vigia os arquivos novos entre uma varredura e outra.
+            if (!e.TempoReal)
+                texto += " A proteção em tempo real está desligada; ligue-a em Segurança do Windows, Proteção contra vírus e ameaças.";
+            return texto;
         }
 
         /// <summary>
@@ -227,6 +234,11 @@
                 EstadoAntivirus passivo = Interpretar("ligado=True\nmodo=Passive Mode\n");
                 confere(passivo.OutroAntivirus, "modo passivo = outro antivírus cuida: " + Resumo(passivo));
 
+                // Ligado mas sem proteção em tempo real: o veredito continua, com o aviso no fim.
+                EstadoAntivirus semVigia = Interpretar("ligado=True\ntemporeal=False\nmodo=Normal\n");
+                confere(Resumo(semVigia).StartsWith("Nenhum vírus encontrado.") && Resumo(semVigia).Contains("tempo real"),
+                    "tempo real desligado avisa: " + Resumo(semVigia));
+
                 EstadoAntivirus mudo = Interpretar("Get-MpComputerStatus : erro qualquer\n");
                 confere(!mudo.Leu && Resumo(mudo).StartsWith("Não consegui"), "sem resposta do Defender não inventa: " + Resumo(mudo));
 
